The restore file list can show the wrong files. Each call to LoadItems starts a new background load, and nothing stops or ignores the older ones. If the selection changes while a slow folder walk is still running, whichever load finishes last fills the list, even when it belongs to the old selection. A load that finishes after the control is gone still tries to fill it.

Only the newest load should reach the list, and a superseded load should stop early. The owner should be told when fresh rows are in, and should be able to stop a running load and ask whether one is running.

Today LoadItems clears the list, adds the "retrieving data" placeholder with image 3, creates a fresh BackgroundWorker, wires OnDoWork and OnWorkCompleted and starts it. The comment there says outright that the control keeps no reference to the worker. OnWorkCompleted starts with listView.Items.Clear() and then either shows a message box or adds every row from the result. Nothing ties a completion to the call that started it.

Take two calls in a row. First the wizard selects a large folder A, whose CollectItems walk takes a while. Then the user steps back and picks a single file x, and LoadItems runs again. With the present lines both workers run to the end. The x worker finishes first. Its completion clears the placeholder and adds x's file row and version rows. Then A's worker finishes, clears the list again and fills it with A's rows. The page now offers rows for a selection the user has already dropped, and CheckedPlanVersions reads versions from that stale set. With the new lines the second LoadItems cancels A's worker before starting x's. A's completion is then recognised as stale and dropped, and the list ends holding only x's rows.

The cause is that the worker is anonymous. I'm adding a field, m_loadWorker, that holds the worker of the latest LoadItems call and is null when no load is running. LoadItems stores the new worker there before calling RunWorkerAsync, so a completion can never come in ahead of the assignment. OnWorkCompleted first checks that its sender is still m_loadWorker and that the run was not cancelled. If either check fails it returns without touching the list. Comparing the sender is enough because each call makes a new worker object.

I thought about a generation counter instead of the worker reference. It would also need to reach the completion, through the argument or the result. The sender is already handed to both handlers, so comparing references needs no extra plumbing. Ignoring stale results alone would also fix what the list shows, but the old walk would still go through every folder and its versions for nothing. So the worker is created with WorkerSupportsCancellation set, and the walk polls CancellationPending.

CollectItems is static and recursive, so it gains a BackgroundWorker parameter. It checks CancellationPending before each file and before each subfolder, and when a cancel is seen it returns what it has so far. The partial list never reaches the UI. OnDoWork checks CancellationPending at the top of each item and once more after the loop, and on a cancel it sets dwea.Cancel and returns. That matters in OnWorkCompleted, because RunWorkerCompletedEventArgs.Result throws when read from a cancelled run. So the Cancelled check comes before Result is read. The per-item try block, the warnings for unknown item kinds and the outer catch that turns a failure into an Exception result all stay as they are.

The items now go to the worker as the RunWorkerAsync argument, as a copy of m_checkedBackupItems taken on the UI thread. Today the worker reads the field itself, probably some time after LoadItems returns. A setter call in that gap, or a change to the same list while the foreach runs, would then change or break the walk. With a copy, each load walks exactly the selection it was started for. A null field is passed on as null, so foreach still throws in the outer try and still ends as a message box, as the comment on the field says. I'm rewording that comment to speak of the copy.

A new public method cancels the running load. It cancels and forgets m_loadWorker, and clears the list, which at that point holds only the placeholder, so the placeholder does not stay behind forever. LoadItems calls it first and then clears and adds the placeholder as before, so its visible order is unchanged. A read-only IsLoading property reports whether m_loadWorker is set. IsLoading carries the same Browsable(false) attribute set as the other properties, so the designer does not serialise it.

Dispose(bool) cancels a running load when disposing is true, before components and the base are disposed. The listView child is still alive at that point, so the clear inside the cancel is safe. BackgroundWorker posts its completion through the synchronization context it captured, not through this control. So after disposal a completion still arrives. It then finds m_loadWorker null, and no longer clears a disposed ListView or calls FindForm on a control with no form. I'm also adding an IsDisposed check to the completion test as a cheap backstop.

The owner needs to learn when new rows are in. Today the wizard page hooks Changed through A, and Changed is raised only on a click or Space toggle. After a load, IsAnyChecked can differ from what the page last saw, and the page has no cue to look again. The placeholder phase already made IsAnyChecked false without telling anyone. So OnWorkCompleted raises Changed, with the same null sender and args, once the current load has finished, after either the rows or the error box. Dropped stale completions raise nothing. I'm updating the header comment to say this, and also that a later LoadItems or disposal cancels an earlier load.

On the page side, restoreListView_Changed probably re-reads IsAnyChecked to enable navigation. One more call after each load fits that and should need no change there, but that still has to be checked. The handler signature is unchanged, and A and AddChangedHandler stay as they are, so the page's wiring still compiles and works.

Two edge cases need care. First, a cancel that arrives after the worker has already set Result. OnDoWork checks once more after the loop, so Cancel wins. Even if the request comes between that check and the end of DoWork, the completion fails the sender check, because the cancel also set m_loadWorker to null or to a newer worker. Second, an outer exception in a cancelled worker. It becomes a Result, but the completion is stale and is dropped before Result is read, so no message box belongs to a dead load.

For a single load nothing visible changes except the extra Changed at the end. Take one folder F with file f and subfolder S holding g. The rows still come out as f, f's versions, g, g's versions. File rows still get their icon from IconProvider.GetFileIconIndex and version rows image 0. CheckedPlanVersions still walks list order.

A test should start a slow load, call LoadItems again with a one-file selection, pump messages until both completions have run, and check that the list holds only the second selection's rows. It should also check that Changed fired once, for the second load. Another test should dispose the control during a load and check that the completion neither throws nor raises Changed. A third should check that a null CheckedBackupItems still produces the error path, and that IsLoading is true between LoadItems and the completion and false afterwards.

@@ -3,8 +3,10 @@
  * caller sets CheckedBackupItems and then calls LoadItems. A background worker walks those items,
  * expanding folders recursively into file and version rows, and the completion handler adds the
  * rows on the UI thread with their icons. Clicking a row's state image, or pressing Space on it,
- * toggles the file or version and raises Changed. CheckedPlanVersions and IsAnyChecked read the
- * checked version rows back out of the list.
+ * toggles the file or version and raises Changed. A finished load raises Changed as well, so
+ * listeners re-read CheckedPlanVersions and IsAnyChecked, which read the checked version rows back
+ * out of the list. Calling LoadItems again, or disposing the control, cancels a load still
+ * running, and only the latest load may fill the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,15 @@
     /// </summary>
     private EventHandler Changed;
     /// <summary>
-    /// The items OnDoWork expands. A null list makes the worker's foreach throw, which lands in the
-    /// outer catch and ends as a message box.
+    /// The items LoadItems hands to OnDoWork as a copy. A null list is handed on as null and makes
+    /// the worker's foreach throw, which lands in the outer catch and ends as a message box.
     /// </summary>
     private List<BackupEntity> m_checkedBackupItems;
+    /// <summary>
+    /// The worker of the most recent LoadItems call, or null when no load is running. Completions
+    /// from any other worker are stale and are dropped.
+    /// </summary>
+    private BackgroundWorker m_loadWorker;
     private IContainer components;
     private ListView listView;
     private ColumnHeader columnFileName;
@@ -141,14 +148,44 @@
 
     public void LoadItems()
     {
+      // A load still running belongs to an older selection, so it is told to stop and its result
+      // is ignored when it completes.
+      CancelLoad();
       listView.Items.Clear();
       // A placeholder row with image 3 shows until OnWorkCompleted clears the list.
       listView.Items.Add(TorbeRo.Backup.Console.Properties.Resources.strRetrievingData, 3);
-      // A new worker is created on each call, and this control does not keep a reference to it.
+      // The worker walks its own copy of the items, so setting CheckedBackupItems while it runs
+      // does not change what it expands. A null list is passed on as null and fails in OnDoWork.
+      List<BackupEntity> items = m_checkedBackupItems == null ? null : new List<BackupEntity>(m_checkedBackupItems);
+      // A new worker is created on each call. Only the one kept in m_loadWorker may fill the list.
       BackgroundWorker backgroundWorker = new BackgroundWorker();
+      backgroundWorker.WorkerSupportsCancellation = true;
       backgroundWorker.DoWork += this.OnDoWork;
       backgroundWorker.RunWorkerCompleted += this.OnWorkCompleted;
-      backgroundWorker.RunWorkerAsync();
+      m_loadWorker = backgroundWorker;
+      backgroundWorker.RunWorkerAsync(items);
+    }
+
+    [Browsable(false), Localizable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool IsLoading
+    {
+      get
+      {
+        return m_loadWorker != null;
+      }
+    }
+
+    /// <summary>
+    /// Stops the running load, if any. Its completion is dropped, and the placeholder row it was
+    /// showing is cleared. Does nothing when no load is running.
+    /// </summary>
+    public void CancelLoad()
+    {
+      if (m_loadWorker == null)
+        return;
+      m_loadWorker.CancelAsync();
+      m_loadWorker = null;
+      listView.Items.Clear();
     }
 
     /// <summary>
@@ -156,13 +193,17 @@
     /// example, folder F with file f and subfolder S holding g yields f, f's versions, g, g's
     /// versions.
     /// </summary>
-    private static List<ListViewItem> CollectItems(BackupFolder2 b)
+    private static List<ListViewItem> CollectItems(BackupFolder2 b, BackgroundWorker worker)
     {
       List<ListViewItem> lvis = new List<ListViewItem>();
       if (b.GetFiles().Length > 0)
         {
           foreach (BackupFile v in b.GetFiles())
             {
+              // A cancelled load stops before the next file. The partial list is never shown,
+              // because OnDoWork marks the run cancelled.
+              if (worker.CancellationPending)
+                return lvis;
               RestoreFileItem vi = new RestoreFileItem();
               vi.FileItem = v;
               lvis.AddRange(vi.GetListItems());
@@ -171,24 +212,35 @@
       if (b.GetFolders().Length > 0)
         {
           foreach (BackupFolder2 dir in b.GetFolders())
-            lvis.AddRange(CollectItems(dir));
+            {
+              if (worker.CancellationPending)
+                return lvis;
+              lvis.AddRange(CollectItems(dir, worker));
+            }
         }
       return lvis;
     }
 
     private void OnDoWork(object b, DoWorkEventArgs dwea)
     {
+      BackgroundWorker worker = (BackgroundWorker) b;
+      List<BackupEntity> items = (List<BackupEntity>) dwea.Argument;
       // Proxy settings are applied on the worker thread before any item is read.
       StartupInitializer.ApplyProxySettings();
       List<ListViewItem> lvis = new List<ListViewItem>();
       try {
-        foreach(BackupEntity i in m_checkedBackupItems) {
+        foreach(BackupEntity i in items) {
+          // A cancelled load stops between items, and the rows gathered so far are thrown away.
+          if(worker.CancellationPending) {
+            dwea.Cancel = true;
+            return;
+          }
           // Each item has its own try block, so one failing item is logged with its HistoryPath
           // and message while the rest still load. Rows for the failing item are not added,
           // because the throw happens before AddRange.
           try {
             if(i is BackupFolder2) {
-              lvis.AddRange(CollectItems((BackupFolder2) i));
+              lvis.AddRange(CollectItems((BackupFolder2) i, worker));
             } else if(i is BackupFile) {
               RestoreFileItem lvi = new RestoreFileItem();
               lvi.FileItem = (BackupFile) i;
@@ -202,6 +254,11 @@
             Log.WarnFormat2(ex.Message, new object[0]);
           }
         }
+        // A cancel that came in during the last item still wins over the result.
+        if(worker.CancellationPending) {
+          dwea.Cancel = true;
+          return;
+        }
         // Result is either the row list or an Exception, and OnWorkCompleted tells the two apart
         // by type.
         dwea.Result = lvis;
@@ -213,11 +270,16 @@
     }
 
     /// <summary>
-    /// Runs on the UI thread and replaces the placeholder with either an error box or the loaded
-    /// rows.
+    /// Runs on the UI thread and, for the latest load only, replaces the placeholder with either an
+    /// error box or the loaded rows, then raises Changed.
     /// </summary>
     private void OnWorkCompleted(object b, RunWorkerCompletedEventArgs rwcea)
     {
+      // An older or cancelled worker would wipe or overwrite rows that belong to a newer
+      // selection, and Result may not be read from a cancelled run at all.
+      if (b != m_loadWorker || rwcea.Cancelled || IsDisposed)
+        return;
+      m_loadWorker = null;
       listView.Items.Clear();
       if (rwcea.Result is Exception)
         {
@@ -239,6 +301,9 @@
             }
           listView.EndUpdate();
         }
+      // The rows a listener last saw are gone either way, so it re-reads the selection.
+      if (Changed != null)
+        Changed(null, null);
     }
 
     private void OnMouseClick(object b, MouseEventArgs mea)
@@ -274,6 +339,9 @@
 
     protected override void Dispose(bool disposing)
     {
+      // A load still running when the control goes away must not complete into a disposed list.
+      if (disposing)
+        CancelLoad();
       if (disposing && components != null)
         components.Dispose();
       base.Dispose(disposing);
